The auto-login page shows nothing of its own. It writes a form made only of hidden fields and relies on a script to send it. If scripts are switched off, or the login request hangs, the user is left on a blank page with no way forward.

Give the user a manual way to continue: a short sentence and a button that send the same login form. Without scripts it should be there from the start. With scripts it should stay out of sight and appear only if the page is still open after about five seconds. The automatic login and the submitted fields must not change.

The page has one job, to make the browser itself send the login request, and it does that with a form and a script. The inputs next to the closing form tag are all of type hidden, and the only thing that sends them is the single submit call on formLogin. Nothing in that output is meant to be seen, so everything depends on the script running and on the resulting navigation finishing quickly.

When either fails, the user has nothing to act on. With scripting off, the browser parses the hidden inputs, skips the script and stops there. With scripting on but a slow login server, the old document stays on screen while the request is pending, and it is just as empty. Reloading is the only thing left to try, and without scripts that gives the same blank page again.

The obvious remedy is a noscript element holding a button. I decide against it because it covers only the first case: a browser that runs scripts never renders it, however long the request hangs. I prefer ordinary markup inside the form, visible by default, which the script hides before it submits and shows again after a delay. The fallback then needs no script to exist, and the script only takes it away while it would be a distraction.

The button must not disturb what the login server receives. A submit input without a name contributes nothing to the posted data, so pressing it sends exactly the hidden fields that the script sends. The missing name matters for a second reason: a control named or identified as submit would shadow the form's own submit method, and the existing script call would then fail. I give the surrounding block an id of formLoginManual and leave the button itself with neither name nor id.

Order inside the script matters too. The block has to be in the document before the script looks it up, which holds because it sits inside the form and the script follows the closing tag. I hide it first, then start the timer, then submit, so the way out is already arranged by the time the navigation begins. If the new page arrives in time, the old document goes away with its timer and the user never sees the button.

Take a call to post where urlValue is "a=1". Today a browser without scripts receives the hidden input holding a=1, runs nothing and displays nothing. With the change it displays the sentence and a Continue button, and pressing it posts a=1 along with the other three hidden values. In a browser with scripts, the delay of 5 seconds is written out as 5000 milliseconds. A login page that replaces this one after one second looks as it does now, while one that still hangs after six seconds leaves the sentence and button on screen from the fifth.

The signature of post already takes nine strings, and I leave it alone. The wording and the delay are fixed for this page, so private constants are enough, and any other caller of post still compiles and simply gets the fallback as well. One limit remains: the header says the key is a daily one, so a page left open past midnight probably offers a button that sends an outdated key. Opening the page again is the right answer there, and I don't try to refresh the key. The header comment also describes the output as a hidden form and an immediate script, so it has to mention the manual button.

A test should pin down that the written output still has the four hidden inputs and the submit call on formLogin, that the button sits before the closing form tag and carries no name, and that the script hides the block and sets a 5000 millisecond timer before submitting. Two checks in a real browser are worth doing by hand: one with scripting disabled, and one against an address that answers slowly, to see the button appear and work.

@@ -1,8 +1,9 @@
 /*
  * Sends the browser to the portal's auto-login page with stored credentials. Page_Load takes the
  * account from the tbinterface row whose interface_01 is '002', decrypts its password and builds a
- * daily key, then passes them to post. post writes a hidden form and a script that submits it at
- * once, so the browser itself makes the login request.
+ * daily key, then passes them to post. post writes a form of hidden fields and a script that
+ * submits it at once, so the browser itself makes the login request. The form also holds a button
+ * for sending it by hand, which shows when scripts are off or the login page is slow to open.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 
 public partial class manager_web_autologin : cbClass.manager
 {
+    // Id of the block with the manual button; the markup and the script must agree on it.
+    private const string manualId = "formLoginManual";
+    // How long the script keeps the manual button out of sight after submitting the form.
+    private const int manualDelaySeconds = 5;
+    private const string manualText = "If the login page does not open by itself, press the button below.";
+    private const string manualButton = "Continue";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The whole decoded query string is passed on as backUrl, not any single parameter from
@@ -52,6 +60,23 @@
     
 
     }
+    private string manualBlock()
+    {
+        // Visible by default, so it works without scripts. The button has no name: it adds no
+        // field to the request, and it cannot hide the form's own submit method.
+        return "  <div   id=\"" + manualId + "\">\r\n" +
+               "  <p>" + manualText + "</p>\r\n" +
+               "  <input   type=\"submit\"   value=\"" + manualButton + "\">\r\n" +
+               "  </div>\r\n";
+    }
+    private string manualScript()
+    {
+        // Hides the block and brings it back if the browser is still on this page after the
+        // delay.
+        return "  var manualBox = document.getElementById('" + manualId + "');\r\n" +
+               "  manualBox.style.display = 'none';\r\n" +
+               "  window.setTimeout(function () { manualBox.style.display = ''; }, " + (manualDelaySeconds * 1000) + ");\r\n";
+    }
     public void post(string url, string name, string namevalue, string password, string passwordvalue, string keyName, string keyValue,string urlName,string urlValue)
     {
         // Only the field values are attribute-encoded; the action and field names go in as given,
@@ -62,8 +87,11 @@
                         "  <input   type=\"hidden\"   name=\"" + password + "\"   value=\"" + HttpUtility.HtmlAttributeEncode(passwordvalue) + "\">\r\n" +
                         "  <input   type=\"hidden\"   name=\"" + keyName + "\"   value=\"" + HttpUtility.HtmlAttributeEncode(keyValue) + "\">\r\n" +
                         "  <input   type=\"hidden\"   name=\"" + urlName + "\"   value=\"" + HttpUtility.HtmlAttributeEncode(urlValue) + "\">\r\n" +
+                        manualBlock() +
                         "  </form>\r\n" +
                         "  <script   language=\"javascript\">\r\n" +
+                        // Must come before the submit, so that the timer is already running.
+                        manualScript() +
                         "  document.getElementById('formLogin').submit();   \r\n" +
                         "  </script>   \r\n" +
                         "  ");
